The broomstick ride's printout goes quiet where it matters most. The boost-until-broken phase prints only where things stand after 600 frames, so nothing tells when the broom gave out or how fast it was going. Whether the rider can get off is not reported after the breakdown either, and the second repair leaves out the recovery event count. Please have the output say on which frame the broom breaks, with speed and drag, whether dismounting is possible afterwards, and for both repairs the event count and durability gained. Existing wording should otherwise stay.

The ride loop calls `Move` for a given number of frames and then prints one line with speed, drag, wear and durability. For a steady cruise that is enough, because the last frame stands for the whole phase. For the ride labelled "boost until broken" it is not. That ride runs 600 frames, and the comment above it says this is far more than durability 3 needs, so the closing line describes a broom that has been broken for a while. The boosted speed just before the failure, and the frame of the failure itself, pass without a trace.

Take a ride that starts at durability 3.000 and suppose it reaches zero when `i` is 119. Today the only output is the closing line, with wear 3.000 if durability stops exactly at 0, and the same wear would appear had it failed on frame 10 or frame 590. With the new check an extra line comes out first, reading "boost until broken: broke on frame 120 of 600", followed by the speed and drag at that moment. A change to boost wear then shows up as a different frame number instead of vanishing into the same total.

I put the check inside `Ride`, straight after `Move`, rather than writing a special loop for the breaking ride. The helper already has the label, the frame count and the starting durability, and any phase that happens to break the broom gets reported without extra code. Reading after `Move` also matters: on the breaking frame the fourth argument was computed before the call, so if the wear is applied inside `Move`, which is probably so, the speed I print still belongs to a broom that was moved as intact. One frame later the flag is true and the figure would mean something else.

The edge cases sit in one boolean. `intact` starts as `before > 0f`, so a ride that begins on an already broken broom never claims to have broken it. It turns false at the first report, so the remaining frames of the 600 stay silent and there is at most one such line per ride. A ride that ends with durability above zero prints exactly what it prints now. The comparison is `<= 0f`, the same one that feeds the broken flag, so the two cannot disagree about what broken means. The frame number is `i + 1`, so a break on the very first frame reads as frame 1.

After that ride I also want `CanDismount`. The breakdown is the moment when a rider most needs to get off, yet nothing is printed about it between the boost line and the repair. I print speed and durability beside the answer instead of the word broken, so the line remains true even if a future profile lets the broom survive all 600 frames.

The two repairs print different things today. The first shows durability and the event count, the second only durability, although the second is the one that runs past the maximum and where an extra or missing `OnRecoveryCompleted` would be most interesting. A small `Repair` helper gives both the same line. If the first repair leaves durability at 2 and the second is capped at 3, the present output for the second is "repaired 5: durability 3". The new one keeps that beginning and adds the running event count and "restored 1.000", which makes the lost part of the 5 obvious. If `Recover` did not cap, it would say 5.000 instead.

Two comments have to follow. The one on the counter says the count is printed after the first repair, which will no longer be the whole story, and the class summary promises a line per phase, while the breaking phase gets two. The existing texts keep their wording, with the new figures appended at the end of the repair lines. Anything that compares the whole output against a saved copy would still need refreshing, and that has to be checked.

A test should pin that exactly one "broke on frame" line appears in the run, that it comes directly before the closing line of the boost phase, and that no cruise or brake ride produces one. It should also pin that both repair lines carry an event count, and that the restored figure equals the difference between the durability before and after.

@@ -8,8 +8,9 @@
 namespace TalviNex.Player
 {
     /// <summary>
-    /// Scripted ride of one broomstick that prints a line per phase to the output and returns 0, so
-    /// each stat in the profile below shows up as a speed, drag or durability figure.
+    /// Scripted ride of one broomstick that prints a line per phase to the output, plus one for the
+    /// frame on which the broom breaks, and returns 0, so each stat in the profile below shows up
+    /// as a speed, drag or durability figure.
     /// </summary>
     public static class BroomstickJob
     {
@@ -36,8 +37,8 @@
             vehicle.Initialize(body, null, item);
             vehicle.Mount();
             var recovered = 0;
-            // Counts how often OnRecoveryCompleted is raised; the count is printed after the first
-            // repair.
+            // Counts how often OnRecoveryCompleted is raised; the running count is printed after
+            // each repair.
             broom.OnRecoveryCompleted += () => recovered++;
             // Runs frames of the loop, calling Move once per frame after the frame advances, and
             // prints speed, drag and wear; wear is durability before minus after, so a drop from
@@ -45,9 +46,23 @@
             void Ride(string what, int frames, Vector2 dir, bool boost = false, bool brake = false)
             {
                 var before = vehicle.Durability;
+                // False from the start when the broom is already broken, so only a ride that wears
+                // it down to 0 reports a break, and reports it once.
+                var intact = before > 0f;
                 // The fourth argument is true once durability is at or below 0, so after the broom
                 // breaks every later frame reports it as broken.
-                for (int i = 0; i < frames; i++) { PlayerLoopRunner.Frame(); vehicle.Move(dir, boost, brake, vehicle.Durability <= 0f); }
+                for (int i = 0; i < frames; i++)
+                {
+                    PlayerLoopRunner.Frame();
+                    vehicle.Move(dir, boost, brake, vehicle.Durability <= 0f);
+                    // Printed on the breaking frame itself, because the line after the loop only
+                    // shows what is left once the remaining frames have run.
+                    if (intact && vehicle.Durability <= 0f)
+                    {
+                        intact = false;
+                        output.WriteLine($"{what}: broke on frame {i + 1} of {frames}, speed {body.velocity.magnitude:0.00}, drag {body.drag:0.00}");
+                    }
+                }
                 output.WriteLine($"{what}: speed {body.velocity.magnitude:0.00}, drag {body.drag:0.00}, wear {before - vehicle.Durability:0.000}, durability {vehicle.Durability:0.000}");
             }
             output.WriteLine($"type {broom.Type}, max durability {vehicle.MaxValue}, drag {body.drag}");
@@ -67,13 +82,20 @@
             // 600 boosting frames are far more than durability 3 needs to reach 0, so the rest of
             // the frames run with the broken flag set.
             Ride("boost until broken", 600, Vector2.right, boost: true);
-            // The first repair of 2 is printed together with the OnRecoveryCompleted count.
-            vehicle.Recover(2f);
-            output.WriteLine($"repaired 2: durability {vehicle.Durability}, recovery events {recovered}");
+            // CanDismount is read again before any repair, with the durability that goes with it.
+            output.WriteLine($"can dismount at {body.velocity.magnitude:0.00} u/s, durability {vehicle.Durability:0.000}: {vehicle.CanDismount}");
+            // Repairs by amount and prints the OnRecoveryCompleted count so far and the durability
+            // really gained, which is less than amount when part of the repair is lost.
+            void Repair(float amount)
+            {
+                var before = vehicle.Durability;
+                vehicle.Recover(amount);
+                output.WriteLine($"repaired {amount}: durability {vehicle.Durability}, recovery events {recovered}, restored {vehicle.Durability - before:0.000}");
+            }
+            Repair(2f);
             // Durability plus this second repair of 5 exceeds MaxDurability 3, so the printout
             // shows what Recover does past the maximum.
-            vehicle.Recover(5f);
-            output.WriteLine($"repaired 5: durability {vehicle.Durability}");
+            Repair(5f);
             // Speed and drag are printed after dismounting to show what the broom leaves on the
             // body.
             vehicle.Dismount();
